When someone copies unfinished take-materials lines into a production picking outbound bill and the selection covers more than one take-materials bill, every copied line is tied to the first bill, and the other bills leave no trace in the remark. Anything that follows a line back to its source then lands on the wrong bill. Each copied line should be linked to the bill it came from, and the remark should name all the bills that were chosen. The outbound header can keep pointing at the first one. Choosing a single bill must behave exactly as it does now.

The handler that receives the dialog's selection takes two arrays, `rowMainCopy` for the header rows and `rowCopy` for the detail rows, so its signature already allows for several take-materials bills at once. The body does not follow through. It reads only `rowMainCopy[0]`, builds one `BillRelObject` from that row, and passes that same object to `StorageOutBillDtl` for every detail row. Any further header row is silently ignored, although its detail lines are still copied.

Take two selected headers: ID 7 with number LL001 and remark "A线", and ID 9 with number LL002 and an empty remark, with one detail line from each. Today both lines go in with a link whose `InObjectIDValue` is 7 and whose `ObjectIDValue` is LL001, the remark becomes "A线", and `RelBillID` becomes LL001. The line that belongs to LL002 now claims to come from LL001, and LL002 appears nowhere on the bill.

This matters because the link is the only thing given to `StorageOutBillDtl` besides the row and the quantity. It is probably what later steps use to write finished quantities back to the source bill, though I infer that from the shape of the object and it has to be checked. If so, a wrong link would credit one bill with material taken for another, and even without that the trail from the outbound line to its source is wrong.

One way out is to refuse a selection that spans several bills. That keeps the data consistent, but it throws away something the handler's parameters plainly allow for and makes the user repeat the copy per bill, with each pass overwriting the remark and `RelBillID` of the one before. I prefer to make the combined selection work. The handler first walks the headers and keeps one link per `InTakeMaterialsID` in a dictionary, and then each detail row looks up its own link.

The lookup depends on the detail row carrying `InTakeMaterialsID`. A detail table of take-materials lines most likely has that column, but I still need to confirm that the dialog's rows expose it. For that reason `GetDetailRel` asks the row's table whether the column exists, and falls back to the first bill's link when it is absent or its value matches no selected header. The fallback is the present behaviour, so the worst case is no worse than now, but with the column missing the mixed selection would stay mislinked, which is why the check is worth doing.

The header is a different matter. `RelBillID` receives a single bill number today, and other code may well search or join on it as one number. Joining several numbers into it would change what the stored value means, and could outgrow the column. I leave it holding the first selected bill's number and let the remark carry the complete list. The comment beside that assignment should say so, because otherwise a reader would wonder why the header and the lines disagree.

For the remark, a single bill keeps its own text untouched. With several, each bill contributes its number in 【】 followed by its remark, joined with "；", and an empty remark still leaves the number visible. The example above gives "【LL001】A线；【LL002】", while the two lines link to 7/LL001 and 9/LL002 and `RelBillID` stays LL001. A long selection produces a long remark, so the length allowed for that field is worth a look; I would rather not cut the text here, since that could hide a bill number.

Header rows might also repeat the same bill, for instance if the dialog hands over one header row per chosen line. Counting array entries would then treat one bill as several and change its remark. I therefore keep only the first row for each ID before building the remark, and decide between the single and combined forms from that reduced list. Its order follows the selection, so the text is predictable and does not depend on how a dictionary enumerates.

Nothing changes for code that opens this form with a source set beforehand. The take-materials view and the assembly view set `BRO_StorMaterielBill` or `BRO_Assembly` and call `NewOpenBill`, and neither of them goes through this selection handler. Quantities still come from `NoFinishQuantity`, and an empty header or detail selection still does nothing, because the guarding condition stays as it is.

A test should pin the single-bill case first: the remark is copied verbatim, and every line and the header point at that bill, including when the same header row arrives twice. Then it should feed the two-bill example and check each line's link, the combined remark and the unchanged first number in `RelBillID`. A last case with a detail row whose ID matches no header should confirm that it falls back to the first bill rather than failing.

@@ -3,9 +3,9 @@
  * view. A new bill can be prefilled from one of two sources set before NewOpenBill: a
  * take-materials record in BRO_StorMaterielBill, or a quick-assembly record in BRO_Assembly. Both
  * are cleared after use. The Execute dropdown is filled from a table of bill-dispose functions
- * keyed by the form name. Its items either open a dialog that copies unfinished take-materials
- * lines into this bill, or open a return-in bill linked to the current one. The static Instance
- * property reuses one open form.
+ * keyed by the form name. Its items either open a dialog that copies unfinished lines of one or
+ * more take-materials bills into this bill, or open a return-in bill linked to the current one.
+ * The static Instance property reuses one open form.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +330,7 @@
 
         /// <summary>
         /// 选择关联生产领料
+        /// 选中多张领料单时，各明细行关联各自的领料单
         /// </summary>
         private void SelectSC_TakeMaterials()
         {
@@ -353,30 +354,77 @@
         //生产领料关联回顶事件
         private void _SC_TakeMaterialsCopyDialog_SelectedDataComplete(System.Data.DataRow[] rowMainCopy, System.Data.DataRow[] rowCopy)
         {
-            // Acts only when both header rows and detail rows were selected. Only the first header
-            // row supplies the remark and the link, while every selected detail row is added with
-            // its NoFinishQuantity.
+            // Acts only when both header rows and detail rows were selected. Every selected detail
+            // row is added with its NoFinishQuantity and linked to the take-materials bill it
+            // belongs to; the remark covers all selected bills.
             if (rowMainCopy != null && rowMainCopy.Length > 0 && rowCopy != null && rowCopy.Length > 0)
             {
-                this.xfMulTxtBoxRemark.Text = rowMainCopy[0]["Remark"].ToString();
-                BillRelObject billRelObject = new BillRelObject();
-                billRelObject.InObjectIDValue = QConvert.ToInt32(rowMainCopy[0]["InTakeMaterialsID"]);
-                billRelObject.ObjectIDValue = QConvert.ToString(rowMainCopy[0]["TakeMaterialsID"]);
-                billRelObject.ObjectTableName = "SC_TakeMaterials";
+                // One link per bill; a header row that repeats a bill is skipped.
+                Dictionary<int, BillRelObject> dicBillRel = new Dictionary<int, BillRelObject>();
+                List<DataRow> lstMain = new List<DataRow>();
+                foreach (DataRow drMain in rowMainCopy)
+                {
+                    int inTakeMaterialsID = QConvert.ToInt32(drMain["InTakeMaterialsID"]);
+                    if (dicBillRel.ContainsKey(inTakeMaterialsID)) continue;
+                    dicBillRel.Add(inTakeMaterialsID, CreateTakeMaterialsRel(drMain));
+                    lstMain.Add(drMain);
+                }
+                this.xfMulTxtBoxRemark.Text = GetTakeMaterialsRemark(lstMain);
+                BillRelObject billRelObject = dicBillRel[QConvert.ToInt32(rowMainCopy[0]["InTakeMaterialsID"])];
                 foreach (DataRow dr in rowCopy)
                 {
-                    StorageOutBillDtl(dr, QConvert.ToDecimal(dr["NoFinishQuantity"]), billRelObject);
+                    StorageOutBillDtl(dr, QConvert.ToDecimal(dr["NoFinishQuantity"]),
+                        GetDetailRel(dr, dicBillRel, billRelObject));
                 }
                 if (bsCK_StorageOutBill != null)
                 {
                     DataRowView drvIn = bsCK_StorageOutBill.Current as DataRowView;
-                    // Stores the source bill number as the current header's RelBillID, then
-                    // commits the edit through the binding source.
+                    // Stores the first selected bill's number as the current header's RelBillID,
+                    // then commits the edit through the binding source. The header holds one
+                    // number only; further bills are named in the remark.
                     drvIn["RelBillID"] = billRelObject.ObjectIDValue;
                     bsCK_StorageOutBill.EndEdit();
                 }
                 SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgCK_StorageOutBillDtl, "InGoodsID");
             }
+        }
+
+        /// <summary>
+        /// 根据生产领料单主表行创建关联对象
+        /// </summary>
+        private BillRelObject CreateTakeMaterialsRel(DataRow rowMain)
+        {
+            BillRelObject billRelObject = new BillRelObject();
+            billRelObject.InObjectIDValue = QConvert.ToInt32(rowMain["InTakeMaterialsID"]);
+            billRelObject.ObjectIDValue = QConvert.ToString(rowMain["TakeMaterialsID"]);
+            billRelObject.ObjectTableName = "SC_TakeMaterials";
+            return billRelObject;
+        }
+
+        /// <summary>
+        /// 生成备注:单张领料单沿用原备注，多张时逐张列出单号和备注
+        /// </summary>
+        private string GetTakeMaterialsRemark(List<DataRow> lstMain)
+        {
+            if (lstMain.Count == 1) return lstMain[0]["Remark"].ToString();
+            List<string> lstRemark = new List<string>();
+            foreach (DataRow drMain in lstMain)
+            {
+                lstRemark.Add("【" + QConvert.ToString(drMain["TakeMaterialsID"]) + "】" + drMain["Remark"].ToString());
+            }
+            return string.Join("；", lstRemark.ToArray());
+        }
+
+        /// <summary>
+        /// 取明细行所属领料单的关联对象，找不到时使用第一张领料单
+        /// </summary>
+        private BillRelObject GetDetailRel(DataRow rowDtl, Dictionary<int, BillRelObject> dicBillRel, BillRelObject firstRel)
+        {
+            BillRelObject billRelObject;
+            if (rowDtl.Table.Columns.Contains("InTakeMaterialsID")
+                && dicBillRel.TryGetValue(QConvert.ToInt32(rowDtl["InTakeMaterialsID"]), out billRelObject))
+                return billRelObject;
+            return firstRel;
         }
 
         /// <summary>
